The gear statistics and the full by-type waypoint query always cover a user's entire history. There is no way to ask how a rod did last season, or to load only this year's catches with their gear, so older records swamp recent ones. Let callers limit both to a period of waypoint times, with either end left open. The start counts as inside the period and the end as outside, so adjoining periods never count a waypoint twice. A start later than the end should come back as a failure. Calls that give no period must return what they return today.

Statistics takes an item id and a gear type, asks the repository for every waypoint linked to that item, and works from the whole payload. GetWaypointsByType does the same for a waypoint type: its loop walks waypoints.Payload from start to finish. Neither has any notion of time, so the only figures available are lifetime figures. For someone who has used the same gear for years, that hides the question they are most likely to ask, which is how it is doing lately.

The two methods belong together here. The logbook statistics view model calls GetWaypointsByType(WaypointType.Catch), so that query feeds statistics just as Statistics does. If only one of them learned about periods, a screen showing a season's gear figures beside a season's catches would have to trim one of them by hand. The badge check that counts catches goes through GetWaypointsShallow, and I leave that alone, because nothing in this need concerns it.

I filter in this service rather than in the repository. A filter in the query would read fewer rows, but it would need new repository methods, and the rows already carry the Timestamp I need. In GetWaypointsByType the filter sits on the foreach source, ahead of the gear loading. The method's own summary says it costs one snapshot read per waypoint that has a snapshot, so skipping a row early also skips its read. Letting callers filter the returned array would give the same waypoints but pay for all of those reads first.

The period arrives as two optional DateTime values, both null by default. The existing logbook call still compiles and takes the path with no limits. I choose DateTime over DateTimeOffset because Timestamp holds bare ticks, which are probably the clock time at the moment of logging with the offset dropped. An offset on the parameter would suggest a conversion that never happens. It also suits the meaning: a fish caught late on 31 December belongs to that year by the angler's own clock. Whether rows that come down from the server fill Timestamp the same way still has to be checked.

The start is inclusive and the end exclusive. With both ends inclusive, a caller wanting a calendar year would have to pass the last tick of December, or else risk counting a midnight waypoint in two years. With a half-open period, 2023 is 1 January 2023 to 1 January 2024, and the next year begins with the value that ended the last. The comparison lives in one small helper, IsInPeriod, so the two methods cannot drift apart on which side of the boundary a waypoint falls.

Take a rod linked to five waypoints: ordinary ones on 10 May 2022 and 3 June 2023, and catches on 10 May 2022, on 3 June 2023 and at exactly midnight on 1 January 2024. Today Statistics counts 2 ordinary waypoints and 3 catches, and no argument changes that. With the 2023 period it counts 1 ordinary waypoint and 1 catch, because the midnight catch sits on the excluded end. With no period the helper accepts every row and the counts stay at 2 and 3.

The catch lookup in Statistics needs no condition of its own. It takes its ids from the same waypoints variable, so once that variable holds only the rows in the period, GetCatchesByWaypointIds is asked only about them. The comment above that call says catches are looked up for every linked waypoint, which would no longer be true, so I reword it. A period with nothing in it sends an empty id list to the repository. That can probably already happen for gear that has never been used, but it is worth confirming, since a period makes it much more common.

A start later than the end is almost certainly a mistake in the caller, such as two swapped date fields. Without a check it would match nothing and produce a plausible page of zeros. I return a failure result with a clear message instead, which is how these methods already report trouble, and I do it before the repository is queried. If either end is null, the lifted comparison is false, so open periods pass. Equal ends are allowed and simply match nothing.

In Statistics I turn the filtered rows into an array before using them. The payload is walked several times for the different counts, and a lazy filter would run again on each pass. In GetWaypointsByType there is a single loop, so a lazy Where is enough, and it keeps the order in which the repository returned the rows.

Tests should pin the boundaries first: a waypoint exactly at the start is counted and one exactly at the end is not. They should cover each end left open on its own, and a swapped period giving a failure without touching the repository. One test should check that a call without a period matches the lifetime figures, and another that GetWaypointsByType does not read snapshots for waypoints outside the period.

@@ -5,7 +5,8 @@
  * stored snapshot holding the same items or inserts a new one, and reads rebuild a domain waypoint
  * by loading its snapshot back in. Share links are fetched from the server once a waypoint has a
  * server id, then cached on the local row. Trip kayak lookups, map drawing queries, counts and
- * per-item gear statistics sit on the same repositories.
+ * per-item gear statistics sit on the same repositories. The gear statistics and the by-type query
+ * with gear can be limited to a period of waypoint timestamps.
  */
 using JalvoTro.Shared;
 using PelraRio.Common.AppStart.Config;
@@ -797,13 +798,21 @@
         }
 
         /// <summary>
-        /// Maps every waypoint of the type with its gear loaded. That means one snapshot read per
-        /// waypoint that has a snapshot, and any failed read fails the whole call.
-        /// </summary>
-        public ServiceResult<Waypoint[]> GetWaypointsByType(WaypointType type)
-        {
-            try
-            {
+        /// Maps every waypoint of the type with its gear loaded, limited to the period when one is
+        /// given. That means one snapshot read per returned waypoint that has a snapshot, and any
+        /// failed read fails the whole call.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="periodStart">Earliest waypoint time to include, null for no lower limit</param>
+        /// <param name="periodEnd">First waypoint time to leave out, null for no upper limit</param>
+        /// <returns></returns>
+        public ServiceResult<Waypoint[]> GetWaypointsByType(WaypointType type, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            try
+            {
+                if (periodStart > periodEnd)
+                    return ServiceResult<Waypoint[]>.IsFailure(InvalidPeriodMessage);
+
                 var waypoints = _waypointRepository.GetWaypointsByType(type);
 
                 if (waypoints.Failure)
@@ -811,7 +820,8 @@
 
                 List<Waypoint> result = new List<Waypoint>();
 
-                foreach (var dbWaypoint in waypoints.Payload)
+                // Rows outside the period are skipped before their gear snapshot is read.
+                foreach (var dbWaypoint in waypoints.Payload.Where(w => IsInPeriod(w.Timestamp, periodStart, periodEnd)))
                 {
                     //Get user gear
                     PelraRio.LocalStorage.Models.UserGear.UserGearReference[] userGearSnapshot = null;
@@ -949,14 +959,46 @@
             return ServiceResult<UserGearReference[]>.IsSuccess(null);
         }
 
-        public ServiceResult<UserGearStatistics> Statistics(int itemId, string gearType)
-        {
+        private const string InvalidPeriodMessage = "The start of the period must not be after its end";
+
+        /// <summary>
+        /// Tells whether a stored Timestamp lies in the period. The start is included and the end
+        /// is not, so adjoining periods never share a waypoint. A null end of the period is open.
+        /// Ticks are compared as clock time, without any time zone conversion.
+        /// </summary>
+        private static bool IsInPeriod(long timestampTicks, DateTime? periodStart, DateTime? periodEnd)
+        {
+            if (periodStart.HasValue && timestampTicks < periodStart.Value.Ticks)
+            {
+                return false;
+            }
+
+            return !periodEnd.HasValue || timestampTicks < periodEnd.Value.Ticks;
+        }
+
+        /// <summary>
+        /// Counts waypoints, trips, catches and species for one gear item, over its whole history
+        /// or only over the given period.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="gearType"></param>
+        /// <param name="periodStart">Earliest waypoint time to include, null for no lower limit</param>
+        /// <param name="periodEnd">First waypoint time to leave out, null for no upper limit</param>
+        /// <returns></returns>
+        public ServiceResult<UserGearStatistics> Statistics(int itemId, string gearType, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            if (periodStart > periodEnd)
+                return ServiceResult<UserGearStatistics>.IsFailure(InvalidPeriodMessage);
+
             // Statistics cover only the waypoints the repository links to this gear item and type.
             var waypointsResult = _waypointRepository.GetWaypointsWithUserGear(gearType, itemId);
             if (waypointsResult.Failure)
                 return ServiceResult<UserGearStatistics>.IsFailure(waypointsResult);
 
-            var waypoints = waypointsResult.Payload;
+            // Every count below works from this array, so all of them cover the same period.
+            var waypoints = waypointsResult.Payload
+                .Where(w => IsInPeriod(w.Timestamp, periodStart, periodEnd))
+                .ToArray();
 
             // Counts only ordinary waypoints. Kayak changes and catches are left out.
             var waypointCount = waypoints.Count(w => w.WaypointType != WaypointType.Boat
@@ -971,7 +1013,8 @@
             var catchWaypoints = waypoints.Where(w => w.WaypointType == WaypointType.Catch);
             var catchCount = catchWaypoints.Count();
 
-            // Catches are looked up for every linked waypoint, not only Catch-typed ones.
+            // Catches are looked up for every linked waypoint in the period, not only Catch-typed
+            // ones.
             var catchesResult = _catchRepository.GetCatchesByWaypointIds(waypoints.Select(w => w.Id));
             if (catchesResult.Failure)
                 return ServiceResult<UserGearStatistics>.IsFailure(catchesResult);
